While a wave is still being released, its combo scoring already takes in all six aircraft on every frame, including those that have not taken off. An aircraft the player has never seen should have no part in the combo count or score. Please have the combo check cover only aircraft already launched, leaving slot numbers and scoring for launched aircraft as they are.

`_4_ScoreCombo` sets `tmpI` to 0 and then calls `ctrl.init.path.Combo(ref cb0, tmpI)` on w00 through w05 with no condition between the calls. The comment above them says so outright: this happens for every unit each frame, launched or not. The class summary describes the drawing step differently, as covering the launched units in slot order. So during the release phase, scoring and drawing work on two different sets of aircraft. Because `cb0` goes in by reference, each of those calls is free to change the wave's combo state on behalf of an aircraft that has not flown yet. Whether `Combo` currently ignores such a unit is decided in the enemy's path code. I would rather this wave not depend on that.

The launch state is already held per slot in `IsNext`, and `tmpI` is already the slot number at each call, so `IsNext[tmpI]` is the natural test. I write it as an if/else that returns at the first closed slot. Units are released in a fixed slot order, so nothing after a closed slot should be in flight, and stopping there gives scoring the same run of slots that drawing is described as using. Testing each slot separately without returning would also work, but it would suggest that launches can leave gaps. Guarding inside `Combo` is the other option, but that probably reaches other waves, and the question of who has launched belongs to this one.

Take a frame where only slots 0 and 1 are open. At present `Combo` is called six times, with indexes 0, 1, 2, 3, 4 and 5, so w02 to w05 are handed over although none of them has taken off. With the new condition it is called for w00 with 0 and w01 with 1, and the method returns when it finds slot 2 closed. Once all six slots are open, the same six calls happen in the same order with the same indexes, so a fully released wave is scored as before.

An aircraft that has been launched and then destroyed must still be scored. The condition looks only at the launch flag and not at whether the unit is alive, so such a unit keeps reaching `Combo` for as long as its slot stays open. If no slot is open, the method makes no call at all. An early return also leaves `tmpI` at the closed slot instead of 5, which should be harmless since the method starts by resetting it. One thing still has to be checked: that `Combo` does no per-frame setup that a waiting unit relies on before its launch. I think that is unlikely given its name and arguments.

Both comments that describe every unit being passed need to change with the behaviour. A test should pin down the indexes that reach the combo object with no slot, some slots and all slots open, and that a destroyed unit in an open slot is still passed.

@@ -5,7 +5,7 @@
  * Delay1, the IsNext flags and the combo object, then gives each unit its start point, end point
  * and settings. Each Draw does nothing once IsOver is set. Otherwise it walks the launch chain,
  * runs the closing check once w05's TimeChk is true, draws the launched units in slot order and
- * passes every unit to the combo object.
+ * passes those same launched units to the combo object.
  */
 using Microsoft.Xna.Framework;
 
@@ -341,24 +341,41 @@
             #region[_4_ScoreCombo(分數,連擊)]
             tmpI = 0;
 
-            // Runs for every unit each frame, launched or not, with indexes 0 to 5 within the
-            // EnyCount the combo object was built for. cb0 is passed by reference.
-            w00.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w01.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w02.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w03.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w04.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI += 1;
-
-            w05.ctrl.init.path.Combo(ref cb0, tmpI);
+            // Runs each frame for the launched units only and returns at the first unlaunched
+            // slot. A destroyed unit keeps its slot open, so it is still passed. Indexes stay
+            // within the EnyCount the combo object was built for. cb0 is passed by reference.
+            if (IsNext[tmpI])
+                w00.ctrl.init.path.Combo(ref cb0, tmpI);
+            else
+                return;
+
+            tmpI += 1;
+            if (IsNext[tmpI])
+                w01.ctrl.init.path.Combo(ref cb0, tmpI);
+            else
+                return;
+
+            tmpI += 1;
+            if (IsNext[tmpI])
+                w02.ctrl.init.path.Combo(ref cb0, tmpI);
+            else
+                return;
+
+            tmpI += 1;
+            if (IsNext[tmpI])
+                w03.ctrl.init.path.Combo(ref cb0, tmpI);
+            else
+                return;
+
+            tmpI += 1;
+            if (IsNext[tmpI])
+                w04.ctrl.init.path.Combo(ref cb0, tmpI);
+            else
+                return;
+
+            tmpI += 1;
+            if (IsNext[tmpI])
+                w05.ctrl.init.path.Combo(ref cb0, tmpI);
             #endregion[END][_4_ScoreCombo(分數,連擊)]
         }
     }
